Red dots can appear on, or stay registered for, a panel that has already dropped them. If a panel adds a dot while the shared prefab is still loading and then removes that dot or clears all of its dots, the removal has no effect, and the dot is registered anyway once the load finishes. A panel that closes early can therefore leave a stale registration behind. Removing or clearing should also apply to dots still waiting for the prefab. Everything else should keep its present order and behaviour, and existing callers should not need to change.

AddRedPoint wraps its whole registration in an anonymous delegate and hands it to InitRedPrefab. With RedPrefab loaded the delegate runs at once. Otherwise it goes into actionList, and the load callback later walks that list from the front and invokes each entry. The registration itself is simple: find or create the RedPointData under typeof(T).Name and call its Add.

RemoveRedPoint and ClearRePoint know nothing of that list. Both go straight to RedPiontDict, and during the first load there is normally no container for the type, because containers are created by the delegates that are still waiting. The lookup misses, the call returns, and the waiting delegate survives. When the prefab arrives it registers a dot the panel has already given up.

This is a realistic order of events, not a contrived one. PayShoppingPanel calls ClearRePoint on itself, and PlayerMainPanel adds a dot for its wonderfulBtn. A panel that does both, opened and closed quickly on a cold start, makes its clear before the load finishes. The late Add then receives a panel and a root object that may already be gone. What RedPointData does with a dead target still has to be checked, but it should never be asked.

The cause is that the queue holds plain Action values. An Action can be invoked or compared, but it cannot say which panel type or which key it belongs to, so there is nothing for a remove to match on. The queue has to hold something that carries those two facts.

So I make the waiting entry a small private class, RedPointRequest, with the type name, key, root, offset, panel, show condition and arguments. AddRedPoint builds one. If the prefab is loaded it goes straight to Register, which holds the find-or-create logic that used to sit in the closure. If not, it joins pendingList and InitRedPrefab is asked to start the load. RemoveRedPoint withdraws the entries with the same type name and key, and ClearRePoint withdraws all entries with the type name. Both then carry on to the container as before.

One alternative is to queue the removals as well, so that adds and removes replay in order. That gives the right final state but does needless work: the dot is added, its condition is evaluated, and then it is taken away again, possibly against a closed panel. It also keeps the panel referenced by the queue until the load ends. Withdrawing the request lets go of it immediately.

Another is to keep the Action and store a type name and key beside it. That would work, but the closure would capture the same key a second time and the registration code would stay buried inside a generic delegate. With plain fields, Register does not need to be generic, and the immediate and delayed paths visibly share the same code.

Take an add of "wonderfulBtn" for PlayerMainPanel during the load, followed by RemoveRedPoint with the same key. Today actionList has one entry after the add and still one after the remove, because the dictionary lookup finds nothing; the callback then creates a container named "PlayerMainPanel" holding the dot. With the request list the count goes from one to zero at the remove, and the callback registers nothing for that panel.

Now take add "a", clear, add "a" again, which is what closing and reopening a panel looks like. Today both adds are replayed, so the container receives "a" twice, the first time with arguments from before the close. Under the new lines the clear drops the first request and only the second is replayed. The withdrawal affects only what is queued at the time of the call, so a later add is never lost.

The replay loop needs care. Register leads to RedPointData.Add, where the show condition is evaluated, and that is caller code which could itself remove or clear dots. With an index loop, a withdrawal in the middle of the replay would shift entries and one could be skipped. I take the first entry off the list before registering it and loop until the list is empty. Order stays first in, first out, and a withdrawal made during the replay is honoured for whatever is still waiting. An add made during the replay registers immediately, since RedPrefab is already set by then, just as it does now.

The Contains check in InitRedPrefab goes away with the Action list. Each AddRedPoint call creates its own closure, so that comparison never matches for two separate adds and both are queued today. The new list queues both too, so dropping the check changes nothing. I do not want to introduce deduplication by key here, because what the container does with a repeated key is its own concern.

Matching uses typeof(T).Name, the same string the container is filed under. That keeps the existing rules: two panel classes with the same short name share dots, and a call through a variable typed PanelLogic is treated as PanelLogic. A remove made with a different static type still misses, now in both the queue and the dictionary, and the comment on the extension method should say so. UpdateRedPoint needs no change in behaviour, because a waiting request has its condition evaluated when it is finally added; a short comment there records that.

All public signatures stay as they are, including the params arrays and the extension methods, so callers compile unchanged. The only difference they can notice is that a remove or clear made before the prefab arrives now takes effect. The file header currently says these calls do nothing when there is no container, so it has to be corrected along with the comments on the list and the callback.

A test should hold back the load callback and pin down a few sequences: add then remove leaves no container for the type; adding "a" and "b" then removing "a" registers only "b"; clearing one panel type leaves another type's requests in place and in order; add, clear, add registers once. One more should have a show condition that removes a later waiting key during the replay and confirm that key is never registered while the remaining ones are. With the prefab already loaded, add, remove and clear should behave as they do today.

@@ -2,9 +2,9 @@
  * Registers red dots for UI panels, grouped by panel type name into RedPointData containers held
  * in a static dictionary. Adding waits until the shared red dot prefab is loaded and its pool is
  * created. Requests made during the load are queued and replayed in arrival order when the load
- * callback runs. Remove, clear and update act on the container that already exists for a type and
- * do nothing when there is none. RedPointHelp exposes the same operations as extension methods on
- * a panel.
+ * callback runs. Remove and clear first withdraw matching requests that are still queued. After
+ * that they act, like update, on the container that already exists for a type and leave it at that
+ * when there is none. RedPointHelp exposes the same operations as extension methods on a panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,53 +33,52 @@
     /// </summary>
     private static bool loading = false;
     /// <summary>
-    /// Callbacks waiting for the prefab. List.Contains compares delegates by target and method, so
-    /// only the identical closure instance is skipped as a duplicate.
-    /// </summary>
-    private static List<Action> actionList = new List<Action>();
+    /// Requests waiting for the prefab, in arrival order. Each one carries its panel type name and
+    /// key, so a remove or clear made before the load finishes can withdraw it.
+    /// </summary>
+    private static List<RedPointRequest> pendingList = new List<RedPointRequest>();
 
     /// <summary>
     /// 添加红点
     /// </summary>
     public static void AddRedPoint<T>(string key, GameObject root, Vector3 offset, T panel, ShowRedRoint v, params object[] vars) where T : PanelLogic
     {
+        RedPointRequest request = new RedPointRequest(typeof(T).Name, key, root, offset, panel, v, vars);
         // The registration runs now if the prefab is already loaded, otherwise later inside the
-        // load callback.
-        InitRedPrefab(delegate ()
-        {
-            RedPointData data = null;
-            if (RedPiontDict.TryGetValue(typeof(T).Name, out data))
-            {
-                data.Add(panel, key, offset, v, root, vars);
-            }
-            else
-            {
-                data = new RedPointData();
-                data.Add(panel, key, offset, v, root, vars);
-                RedPiontDict.Add(typeof(T).Name, data);
-            }
-        });
+        // load callback, unless the request is withdrawn before that.
+        if (RedPrefab != null)
+        {
+            Register(request);
+            return;
+        }
+
+        pendingList.Add(request);
+        InitRedPrefab();
+    }
+
+    /// <summary>
+    /// Puts a request into the container of its panel type, creating the container on first use.
+    /// </summary>
+    static void Register(RedPointRequest request)
+    {
+        RedPointData data = null;
+        if (RedPiontDict.TryGetValue(request.typeName, out data))
+        {
+            data.Add(request.panel, request.key, request.offset, request.needShow, request.root, request.vars);
+        }
+        else
+        {
+            data = new RedPointData();
+            data.Add(request.panel, request.key, request.offset, request.needShow, request.root, request.vars);
+            RedPiontDict.Add(request.typeName, data);
+        }
     }
 
     /// <summary>
     /// 初始化预设
     /// </summary>
-    static void InitRedPrefab(Action action)
-    {
-        if (RedPrefab != null)
-        {
-            if(action != null)
-            {
-                action();
-            }
-            return;
-        }
-
-        if (!actionList.Contains(action))
-        {
-            actionList.Add(action);
-        }
-
+    static void InitRedPrefab()
+    {
         if (loading)
         {
             return;
@@ -91,20 +90,19 @@
         ResourceManagerEx.LoadRes(UtilTools.StringBuilder(ResourceDefine.UIEffectPath, redPointPath),
             delegate (object[] args)
             {
-                // A clone of the loaded asset becomes the pool template, and its presence
-                // short-circuits later InitRedPrefab calls.
+                // A clone of the loaded asset becomes the pool template, and its presence makes
+                // later AddRedPoint calls register at once.
                 RedPrefab = GameObject.Instantiate(args[0] as GameObject);
                 PoolManagerUtils.CreatePrefabPool(redPointPath, RedPrefab, false);
-                // Queued registrations run in request order. The list is then cleared so they are
-                // not replayed.
-                for (int i = 0; i < actionList.Count; i++)
+                // Queued requests run in arrival order. Each one leaves the list before it is
+                // registered, because its show condition may itself remove or clear dots that are
+                // still waiting.
+                while (pendingList.Count > 0)
                 {
-                    if (actionList[i] != null)
-                    {
-                        actionList[i]();
-                    }
+                    RedPointRequest request = pendingList[0];
+                    pendingList.RemoveAt(0);
+                    Register(request);
                 }
-                actionList.Clear();
             },
             LoadedWeight.Low, TYPERES.ETE_PREFAB);
     }
@@ -114,6 +112,11 @@
     /// </summary>
     public static void RemoveRedPoint<T>(string key) where T : PanelLogic
     {
+        // A dot still waiting for the prefab is in no container yet, so its request is withdrawn.
+        pendingList.RemoveAll(delegate (RedPointRequest request)
+        {
+            return request.typeName == typeof(T).Name && request.key == key;
+        });
 
         RedPointData data = null;
         if (RedPiontDict.TryGetValue(typeof(T).Name, out data))
@@ -128,6 +131,12 @@
     /// </summary>
     public static void ClearRePoint<T>() where T : PanelLogic
     {
+        // Requests of this panel type that still wait for the prefab are withdrawn as well.
+        pendingList.RemoveAll(delegate (RedPointRequest request)
+        {
+            return request.typeName == typeof(T).Name;
+        });
+
         RedPointData data = null;
         if (RedPiontDict.TryGetValue(typeof(T).Name, out data))
         {
@@ -140,6 +149,7 @@
     /// </summary>
     public static void UpdateRedPoint<T>() where T : PanelLogic
     {
+        // Queued requests need no update: their show condition is evaluated when they are added.
         RedPointData data = null;
         if (RedPiontDict.TryGetValue(typeof(T).Name, out data))
         {
@@ -147,6 +157,30 @@
         }
     }
 
+    /// <summary>
+    /// Everything needed to register one dot, kept while the prefab is loading.
+    /// </summary>
+    private class RedPointRequest
+    {
+        public string typeName;
+        public string key;
+        public GameObject root;
+        public Vector3 offset;
+        public PanelLogic panel;
+        public ShowRedRoint needShow;
+        public object[] vars;
+
+        public RedPointRequest(string typeName, string key, GameObject root, Vector3 offset, PanelLogic panel, ShowRedRoint needShow, object[] vars)
+        {
+            this.typeName = typeName;
+            this.key = key;
+            this.root = root;
+            this.offset = offset;
+            this.panel = panel;
+            this.needShow = needShow;
+            this.vars = vars;
+        }
+    }
 }
 
 /// <summary>
@@ -169,8 +203,8 @@
     /// </summary>
     public static void RemoveRedPoint<T>(this T panel, string key) where T : PanelLogic
     {
-        // The lookup only hits if the static panel type here matches the one used when the dot was
-        // added.
+        // Queued requests and the container are both matched by the static panel type here, so it
+        // has to be the one used when the dot was added.
         RedPointManage.RemoveRedPoint<T>(key);
     }
     /// <summary>
@@ -178,6 +212,7 @@
     /// </summary>
     public static void ClearRePoint<T>(this T panel) where T : PanelLogic
     {
+        // Matched by the static panel type, as in RemoveRedPoint.
         RedPointManage.ClearRePoint<T>();
     }
 
